A planet's speakers can only be turned down together with every other system sound. Their volume comes from the same system value that machines use, so quietening a noisy speaker melody silences the factory as well. Callers should be able to set a speaker level per planet, between silent and the present loudness, with out-of-range values treated as the nearest end. It must cover both held notes and one-shot notes. A one-shot that comes due while speakers are silent is dropped, not played later. Until someone sets a level, everything must sound as it does today.

PlanetAudio keeps two volume values, systemVolume and combatVolume. The comment on them says that logic 8 sources take the combat value and every other logic takes the system value. Speakers are logic 7, so they fall under "every other" and share one number with the machines around them. The only handle that lowers them from here lowers the rest of the non-combat sound by the same factor, and that is the gap I want to close.

The speaker path uses the volume in three ways. The target is first computed at the top of the entity method from au.GetVolume(dist) and either the combat or the system value. The speaker branch then assigns num afresh from systemVolume, the fade, the speaker's own percentage, the power ratio and the height factor. The one-shot is separate again: it goes through a VFAudio whose volumeMultiplier is built only from the speaker's percentage and power ratio. Scaling just one of these would leave the others at full loudness.

I give the class a public speakerLevel, defaulting to 1, and a cached speakerVolume that is the system value times that level. The cached value sits beside the two existing ones and is refreshed in Update after the cutscene check. The order matters: when IsCombatCutscene sets systemVolume to 0, the product is 0 too, so the cutscene rule carries over to the speaker value without a third assignment inside that block.

Another route would be to write a lower number into each speaker's own volume field. I reject it because that field is the speaker's own setting and is probably saved with the factory, so a temporary level would overwrite what the player chose. Changing systemVolume itself is no better, since that is exactly the value the machines read. A separate factor on the planet leaves both alone and can be put back to 1 with nothing to restore.

Take a held note where au.GetVolume(dist) gives 0.8, systemVolume is 0.5, the speaker's volume is 50, and the fade, power ratio and height factor are all 1. The present expression gives 0.8 times 0.5 times 0.5, which is 0.2, and no planet-level setting changes that. With speakerLevel at 0.25, speakerVolume becomes 0.125 and the target is 0.05. A machine at the same distance still multiplies by 0.5, so its target stays at 0.4. With the level left at 1, the speaker gets 0.2 again.

For the one-shot of that same speaker, the multiplier today is 50 times 0.01 times 1, or 0.5. It becomes 0.125 at level 0.25 and stays 0.5 at the default. I multiply by the level here and not by speakerVolume, because the present line holds no system factor. VFAudio probably applies the global volume itself, and putting it in twice would make one-shots too quiet even for callers who never touch the new setting.

Level 0 needs a decision for one-shots. Creating a VFAudio that cannot be heard is pointless, so I skip creation in that case. The call to ChangeAudioSpeakerInfo that records the new oneShotAudioId stays ahead of the check and still runs. Were it skipped as well, the id would go on differing from au.speakerId1, and the stale note would sound as soon as the level came back up. A one-shot already under way keeps the multiplier it was given when it was created, which I accept because such notes are probably short.

Held notes at level 0 get a target of 0 but are not told to stop. The intent is that playback carries on silently, so raising the level brings the melody back in step and not from its beginning. That relies on the end of the method leaving quiet speaker sources running, which is probably so and worth confirming, since a stop there would spoil the effect. The first computation of num also uses speakerVolume for logic 7, so an entry that never reaches the speaker component follows the level too.

The setter clamps with Mathf.Clamp01, so 1.5 is stored as 1 and -0.2 as 0. A level above 1 would make speakers louder than they are today, which is not the purpose, and a negative one would produce negative volumes. Existing entry points keep their signatures. NearAudioLogic calls HashAuBlock to find a bucket, and nothing about positions or hashes is involved here.

A test should pin the default first: with the level at 1, the held target and the one-shot multiplier equal their present values. It should then check that level 0.25 quarters both while a machine's target does not move, and that values outside the range come back clamped. The most useful case sets the level to 0, lets a one-shot id change, raises the level, and checks that no late note is created. A cutscene with a non-zero level should still give a speakerVolume of 0.

@@ -50,11 +50,36 @@
 
 	/// <summary>
 	/// Cached once per Update from VFAudio and forced to 0 during a combat cutscene; logic 8
-	/// sources use the combat value, all other logics the system value.
+	/// sources use the combat value, logic 7 sources the speaker value below and all other logics
+	/// the system value.
 	/// </summary>
 	private float systemVolume = 1f;
 
 	private float combatVolume = 1f;
+
+	/// <summary>
+	/// The system value times the speaker level, refreshed in Update together with the two above.
+	/// </summary>
+	private float speakerVolume = 1f;
+
+	private float _speakerLevel = 1f;
+
+	/// <summary>
+	/// Level of this planet's speakers relative to the system volume, clamped to [0, 1]; 1 leaves
+	/// them as loud as the system volume allows. At 0 held notes keep playing silently, so raising
+	/// the level brings them back in step, while one-shots that come due are dropped.
+	/// </summary>
+	public float speakerLevel
+	{
+		get
+		{
+			return _speakerLevel;
+		}
+		set
+		{
+			_speakerLevel = Mathf.Clamp01(value);
+		}
+	}
 
 	public PlanetAudio(PlanetData _planet)
 	{
@@ -268,6 +293,8 @@
 			systemVolume = 0f;
 			combatVolume = 0f;
 		}
+		// Derived after the cutscene check, so a cutscene silences the speakers at any level.
+		speakerVolume = systemVolume * _speakerLevel;
 		// Start phase for newly started loops: each source advances it by 0.1491 and it wraps into
 		// [0, 1). The first source gets 0.1491, the second 0.2982 and the seventh 0.0437, and
 		// multiplied by the clip length this staggers where identical loops begin.
@@ -343,7 +370,7 @@
 		int logic = au.logic;
 		float num = 0f;
 		float pitch = 1f;
-		num = au.GetVolume(dist) * (float)((logic == 8) ? combatVolume : systemVolume);
+		num = au.GetVolume(dist) * (float)((logic == 8) ? combatVolume : ((logic == 7) ? speakerVolume : systemVolume));
 		pitch = 1f;
 		// An entry counts as inaudible below 0.001, and then no new playback starts.
 		bool flag = num > 0.001f;
@@ -577,9 +604,10 @@
 						float num6 = planet.ionHeight + 10f + planet.realRadius + 0.2f;
 						float heightVolumeFactor = GetHeightVolumeFactor(magnitude, num5, num6, au.falloff);
 						pitch = speakerComponent.speed;
-						// Speaker volume is a percentage, hence * 0.01; the power ratio and volume
-						// fade reduce it further.
-						num = au.GetVolume(dist) * systemVolume * speakerComponent.volumeFade * (float)speakerComponent.volume * 0.01f * speakerComponent.powerRatio * heightVolumeFactor;
+						// The component's volume is a percentage, hence * 0.01; the power ratio and
+						// volume fade reduce it further. speakerVolume already contains the
+						// planet's speaker level.
+						num = au.GetVolume(dist) * speakerVolume * speakerComponent.volumeFade * (float)speakerComponent.volume * 0.01f * speakerComponent.powerRatio * heightVolumeFactor;
 						// A new one-shot id is recorded into speakerId1 first, so the one-shot
 						// fires once per change. It plays through a separate VFAudio at the
 						// entry's position, keyed by the one-shot id in the high 32 bits plus the
@@ -587,15 +615,20 @@
 						if (speakerComponent.oneShotAudioId != au.speakerId1)
 						{
 							ChangeAudioSpeakerInfo(nearAudioLogic.FindAudioId(ausrc), au.speakerId0, speakerComponent.oneShotAudioId, au.speakerRepeatTimes);
-							VFAudio vFAudio = VFAudio.Create(byMIDIId.Name, AudioPool.instance.transform, au.pos, play: false, 0, _id, ((long)speakerComponent.oneShotAudioId << 32) + speakerComponent.entityId);
-							vFAudio.pitchOverride = speakerComponent.speed;
-							vFAudio.volumeMultiplier = speakerComponent.volume * 0.01f * speakerComponent.powerRatio;
-							vFAudio.fadeInDuration = speakerComponent.fadeInDuration;
-							vFAudio.fadeOutDuration = speakerComponent.fadeOutDuration;
-							// Shortens the one-shot by the fade-out so the fade ends with the
-							// clip; a fade longer than the clip gives 0.
-							vFAudio.lengthOverride = ((audioClip.length - speakerComponent.fadeOutDuration < 0f) ? 0f : (audioClip.length - speakerComponent.fadeOutDuration));
-							vFAudio.Play();
+							// With the speakers silenced the id is still recorded above, so the
+							// dropped one-shot does not sound late once the level is raised.
+							if (_speakerLevel > 0f)
+							{
+								VFAudio vFAudio = VFAudio.Create(byMIDIId.Name, AudioPool.instance.transform, au.pos, play: false, 0, _id, ((long)speakerComponent.oneShotAudioId << 32) + speakerComponent.entityId);
+								vFAudio.pitchOverride = speakerComponent.speed;
+								vFAudio.volumeMultiplier = speakerComponent.volume * 0.01f * speakerComponent.powerRatio * _speakerLevel;
+								vFAudio.fadeInDuration = speakerComponent.fadeInDuration;
+								vFAudio.fadeOutDuration = speakerComponent.fadeOutDuration;
+								// Shortens the one-shot by the fade-out so the fade ends with the
+								// clip; a fade longer than the clip gives 0.
+								vFAudio.lengthOverride = ((audioClip.length - speakerComponent.fadeOutDuration < 0f) ? 0f : (audioClip.length - speakerComponent.fadeOutDuration));
+								vFAudio.Play();
+							}
 						}
 						if (speakerComponent.playing)
 						{
